The player's buff list changes as buffs are added, renewed and removed, but nothing outside the buff control is told, and the only check for a held buff is private and fixed to the escort buff. A view that depends on the list has to read the player model and compare for itself.

Let any code ask about a buff by its id, and let views hear when a buff is gained, renewed or lost, once the list is up to date. An empty entry should never match such a question, the escort check included. Existing callers must keep working unchanged.

The buff control owns the two operations that alter the player's buff list. UpdateAddPlayerbuffs replaces every entry that has the same buff id, or appends the notification when none matches. RemovePlayerbuff walks the list from the end and takes out every entry with the id. Both finish silently. The method knows whether it replaced, appended or removed something, and then that knowledge is thrown away.

Reading the list has a similar gap. JudgeIsPlayerHasEscortBuff does exactly what a general lookup would do, but it is private and compares with the literal 1001. Code that wants the same answer for another buff has to fetch the list from PlayerModel and write the loop again. The cause of both gaps is the same: the class guards the list but offers no way to follow it.

The existing delegates do not fill this role. callPlayerUIBuff carries a notification to be drawn as a mark, and it says nothing about whether the list already held that id. PlayerBuffNotifyListener calls ShowPlayerUIBuffMark and UpdateAddPlayerbuffs as separate steps, so a subscriber to the mark delegate cannot assume that the list matches what it has just been told. Reusing that delegate would also change what PlayerUIBuffControl receives, because it is attached there today. A separate delegate, raised by the methods that do the changing, is the safer choice.

I want the signal to name the kind of change, and a plain bool is too poor for that. Three outcomes really exist: a new id, an id whose entry was replaced, and an id that was taken out. A view that plays an effect for a new buff should not play it at every renewal, while a view that shows remaining time needs the renewal. A small enum with Gained, Refreshed and Lost keeps them apart, and the notification travels with it so that a handler has the id and the data. The new field is a public delegate like its neighbours, so views attach and detach in the way they already know.

Timing matters as much as content. The announcement has to come after the loop and after the append, so that a handler that asks about the buff gets the new state. It also means a handler that alters the list in turn does not disturb a loop that is still running. In RemovePlayerbuff one call produces at most one announcement, even if several entries share the id, because from outside only one buff id has gone.

Removal needs a little bookkeeping. At present nothing records whether the walk found a match, so I need a flag set next to the Remove call. Without it, a request for an id that the player never had would be announced as a loss. UpdateAddPlayerbuffs already has such a flag, but it is called add and becomes true when an entry was replaced, which is the opposite of what the name suggests. Since it now also decides between Gained and Refreshed, I rename it to replaced; otherwise the choice would read backwards.

Take a list that holds ids 2101 and 1001. Passing a notification with id 2101 to UpdateAddPlayerbuffs today swaps the first entry and leaves the count at two, with no sign to anyone. Under the new code the list ends up the same, and subscribers then get that notification with Refreshed. A notification with id 3005 is appended in both versions, making three entries, and now also arrives as Gained. Removing 1001 from the original two leaves one entry and is announced as Lost. Removing 3005 from those two changes nothing and announces nothing.

For reading, one method returns the first entry with the id or null, and a second answers yes or no on top of it. The first is worth having because a view usually needs the entry's data as well as its presence. The escort check then becomes a question about id 1001 and its own loop goes away. An empty list gives false without a special branch, since the loop body never runs, and for the list of 2101 and 1001 the answer is still true.

There is one deliberate difference. The present escort loop reads buffId from every entry until it finds a match, so an empty entry ahead of the match makes it throw. The lookup skips empty entries, because a question that any view may ask should not fail on a slot that says nothing about the buff. A list of one empty entry followed by 1001 throws today and answers true afterwards; a list with only an empty entry answers false. I leave the add and remove loops as they are on this point, since the need concerns asking and not how the list is kept.

Some limits should be plain. Only changes made through these two methods are announced. Buffs that arrive together with the player's data, probably at login, are not, so a view should ask once when it attaches and follow the signal from then on. It still has to be checked that every place that drops a buff goes through RemovePlayerbuff, because destroying a mark alone does not touch the list. The lookup also expects a loaded player, just as the add and remove methods do.

A handler that throws will let the exception out of the add or remove method, though by then the list is already correct. That matches how a directly invoked delegate normally behaves, and I do not want to swallow errors here. With no subscriber the new call does nothing, so current callers see the same list contents as before. No existing signature changes.

A test should pin the three kinds with the ids above, and check that a handler asking about the buff during the call sees true for Gained and Refreshed and false for Lost. It should check that removing an absent id stays silent, and that two entries with one id are announced as lost once. For the lookup, the cases worth having are an empty list, a list with an empty entry before the match, and an id that is not there. The file's opening comment also gets a sentence on both abilities, since it summarises what the class does.

@@ -5,7 +5,8 @@
  * subscribe to, so those calls do nothing when no view is listening. BuffItem and
  * PlayerUIBuffControl register, look up and destroy marks through the dictionary here. The
  * escort-finish path checks the player's buff list for buff id 1001 before asking the server to
- * stop the escort.
+ * stop the escort. Any caller can ask for a buff by id, and changes made to the list here are
+ * announced to subscribers as gained, refreshed or lost.
  */
 using com.obrevel.xy.modules.player.dto;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     public OnPlayerUIBuffDelegate callPlayerUIBuff;
     public CallBcakShowPlayerEscortContainer _callBcakShowPlayerEscortContainer;
+    /// <summary>
+    /// Called after UpdateAddPlayerbuffs or RemovePlayerbuff has changed the player's buff list.
+    /// Attach with += and detach with -=, as for callPlayerUIBuff.
+    /// </summary>
+    public OnPlayerBuffChangeDelegate callPlayerBuffChange;
 
     /// <summary>
     /// 显示玩家UI状态
@@ -108,6 +114,17 @@
     }
     public delegate void OnPlayerUIBuffDelegate(PlayerBuffNotify notify);
 
+    /// <summary>
+    /// Refreshed means the buff id was already in the list and its entry was replaced.
+    /// </summary>
+    public enum PlayerBuffChange
+    {
+        Gained,
+        Refreshed,
+        Lost
+    }
+    public delegate void OnPlayerBuffChangeDelegate(PlayerBuffNotify notify, PlayerBuffChange change);
+
     public int BuffWindowHandleId { get; set; }
 
     private GameObject escortContainer;
@@ -139,6 +156,36 @@
     #endregion
 
 
+
+    /// <summary>
+    /// Returns the first entry for the buff id in the player's buff list, or null when there is
+    /// none. Empty entries are skipped.
+    /// </summary>
+    public PlayerBuffNotify GetPlayerBuff(int buffId)
+    {
+        List<PlayerBuffNotify> playerBuffs = PlayerModel.Instance.GetPlayer().buffs;
+        for (int i = 0, n = playerBuffs.Count; i < n; i++)
+        {
+            if (playerBuffs[i] != null && playerBuffs[i].buffId == buffId)
+            {
+                return playerBuffs[i];
+            }
+        }
+        return null;
+    }
+
+    public bool HasPlayerBuff(int buffId)
+    {
+        return GetPlayerBuff(buffId) != null;
+    }
+
+    private void AnnouncePlayerBuffChange(PlayerBuffNotify notify, PlayerBuffChange change)
+    {
+        if (callPlayerBuffChange != null)
+        {
+            callPlayerBuffChange(notify, change);
+        }
+    }
 
     /// <summary>
     /// 玩家添加Buff
@@ -149,19 +196,21 @@
         // Every entry with the same buff id is replaced by the new notification, and the
         // notification is appended only when none matched.
         List<PlayerBuffNotify> playerBuffs = PlayerModel.Instance.GetPlayer().buffs;
-        bool add = false;
+        bool replaced = false;
         for (int i = 0, n = playerBuffs.Count; i < n; i++)
         {
             if (playerBuffs[i].buffId == notify.buffId)
             {
                 playerBuffs[i] = notify;
-                add = true;
-            }
-        }
-        if (add == false)
+                replaced = true;
+            }
+        }
+        if (replaced == false)
         {
             playerBuffs.Add(notify);
         }
+        // The list is already up to date here, so a subscriber that queries it sees the new entry.
+        AnnouncePlayerBuffChange(notify, replaced ? PlayerBuffChange.Refreshed : PlayerBuffChange.Gained);
     }
 
     /// <summary>
@@ -171,6 +220,7 @@
     public void RemovePlayerbuff(PlayerBuffNotify notify)
     {
         List<PlayerBuffNotify> playerBuffs = PlayerModel.Instance.GetPlayer().buffs;
+        bool removed = false;
         // Walking from the end keeps the indexes of entries not yet visited valid while entries
         // are removed.
         for (int i = playerBuffs.Count - 1; i >= 0; i--)
@@ -178,7 +228,13 @@
             if (playerBuffs[i].buffId == notify.buffId)
             {
                 playerBuffs.Remove(playerBuffs[i]);
-            }
+                removed = true;
+            }
+        }
+        // Announced once per call, and only when the player really held the buff.
+        if (removed)
+        {
+            AnnouncePlayerBuffChange(notify, PlayerBuffChange.Lost);
         }
     }
 
@@ -264,23 +320,8 @@
 
     private bool JudgeIsPlayerHasEscortBuff()
     {
-        List<PlayerBuffNotify> playerBuffs = PlayerModel.Instance.GetPlayer().buffs;
         // Both an empty list and a list without buff id 1001 give false.
-        if (playerBuffs.Count != 0)
-        {
-            for (int i = 0, n = playerBuffs.Count; i < n; i++)
-            {
-                if (playerBuffs[i].buffId == 1001)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            return false;
-        }
-        return false;
+        return HasPlayerBuff(1001);
     }
     #endregion
 }
